Giving the player several items at once, or taking several away, is clumsy today. Each single add or remove rebuilds the whole inventory view. Each new pickup slides the bag open again. Listeners hear about every item while the rest of the change is still unfinished.

Puzzles that hand out or use up more than one item need a way to treat the change as one step. The saved list should still update immediately. The view should rebuild once, and the bag should reveal once. Add notifications should go out only after the whole change is done.

The controller keeps the saved list in `m_inventoryData.m_inventories` and mirrors it in `m_inventoryView`. Every mutation goes through `UpdateInventories`, which calls `m_inventoryView.RemoveAllInventory()` and then re-adds every entry with a sprite from `m_textureManager`. `AddInventory` appends to the saved list and calls `UpdateInventories`. When `isNewInventory` is true it calls `m_inventoryView.SetVisible(true)`, because the rebuild slides the view hidden. It then loops over `m_inventoryListeners` with an `AddInventoryEvent`. `RemoveInventory` and `RemoveAll` also end in `UpdateInventories`.

That works for one item. It is wasteful and noisy when a game moment changes several items in a row. Take two new pickups, "lamp" and then "key", on an empty bag. The first call rebuilds with one item, reveals the bag and notifies listeners. The second call clears the bar, re-adds both items, reveals the bag again and notifies again. That makes three view-level adds, two rebuilds and two `SetVisible(true)` calls. Listeners such as the story text, which reacts to `m_isNew`, get the first event while the saved list holds only "lamp". Removing several items is worse: each removal is a full rebuild, and nothing ties them together.

What I want is a batch. Inside it the saved list changes immediately, exactly as now, so `GetInventories` and the duplicate check in `AddInventory` stay correct mid-batch. The expensive and visible side effects wait until the outermost batch closes.

I am choosing an explicit begin/end pair with a depth counter rather than only a list-taking `AddInventories`. Nesting matters. A helper that adds a list may be called from code that is itself batching a removal and an add. With a counter, only the outermost close does the work. On top of the pair I provide `AddInventories` and `RemoveInventories`. They open a batch, loop over the existing single-item methods, and close the batch in a `finally`. That way an exception thrown by an enumerator cannot leave the counter stuck above zero and freeze the view. An unmatched `EndInventoryUpdate` is a programming error, so it throws `InvalidOperationException` instead of silently driving the counter negative.

The deferral itself sits in `UpdateInventories`. When `IsUpdating()` is true it only sets `m_isRebuildPending` and returns. Because every path already funnels into that method, `RemoveInventory`, `RemoveAll` and `AddInventory` all defer their rebuilds without any change to their own logic. The initial fill in `StartGameController` does not go through it, so start-up is untouched.

`AddInventory` needs more than the rebuild deferral. The reveal has to follow the rebuild, or the next re-added item hides the bag again, so inside a batch it only records `m_isShowPending`. The listener event is built as before and appended to `m_pendingAddEvents` instead of being sent. Outside a batch the method behaves as today: add, rebuild, optional `SetVisible(true)`, then notify. The notify loop moves into a small private `NotifyAddInventory` so both paths send the same event the same way.

`EndInventoryUpdate` does the work in a fixed order once the depth returns to zero. First the single rebuild, if anything was marked. Then the reveal, if any new item was added. Then the queued add events in the order the items were added. I copy the queue and clear it before notifying, for two reasons. A listener may itself add an item in response, and with the depth back at zero that add takes the immediate path. A listener may also open a fresh batch, and that batch must start with an empty queue rather than re-sending old events.

The wrong-item path in `MatchSelectedInventory` is a direct answer to the player's action, so `OnWrongInventory` stays immediate even inside a batch. Only add notifications are held back.

Selection needs a careful look. `MatchSelectedInventory` relies on `RemoveSelectedInventory` emptying `m_curSelectedInventory` so that later candidates cannot match. Its comment credits that to the rebuild. In fact `RemoveSelectedInventory` assigns `string.Empty` itself right after `RemoveInventory`, so the guarantee holds inside a batch even though the rebuild is delayed. I rewrite both comments so they no longer claim a rebuild has already happened. The note in `RemoveInventory` also now says the view is rebuilt or, inside a batch, marked for rebuild.

For the earlier example with the new path, `AddInventories` is called with "lamp" and "key" and `isNewInventory` true. The saved list becomes lamp, key, and each step updates it immediately. `UpdateInventories` runs for real only once, producing two view-level adds. `SetVisible(true)` happens once. Each listener then receives two events, lamp then key, with `m_isNew` true, and both items are already in the list. With the same two ids passed to `RemoveInventories`, the first matching entry for each id is removed as now, and one rebuild follows.

Edge cases follow from the existing rules. A duplicate inside a batch is still caught by `Contains`, because the list is edited at once. A batch that changes nothing ends without a rebuild, a reveal or any events. `RemoveAll` inside a batch clears the list and defers its rebuild like any other change. A remove that finds no match still marks a rebuild, which matches today's rule that the view is rebuilt even when nothing matched.

For callers outside a batch nothing observable changes. The order of rebuild, reveal and notification in `AddInventory` is the same. The event carries the same id, text id and flag, and `AddInventoryEvent` keeps its shape. The doc comment on that struct gains a sentence saying the event is held back inside a batch. The header comment gains a short description of batching, so the claim that every change rebuilds the whole view stays accurate.

A test should pin down three things. With a recording view and listener, two new items added in one batch give exactly one rebuild and one reveal. The two events arrive after both items are in `GetInventories`. A nested begin/begin/end/end pair gives the same result as a single batch. It should also check that an extra `EndInventoryUpdate` throws, and that a single `AddInventory` outside any batch still produces the lamp-then-key ordering the existing tests expect.

@@ -3,7 +3,10 @@
  * InventoryView. InitGameController stores the engine, and StartGameController must run after it.
  * StartGameController fetches the texture, persistence, localization and audio systems and fills
  * the view from the saved data. Every add or remove edits the saved list first and then rebuilds
- * the whole view from it. Listeners are told about added items and about wrong item uses.
+ * the whole view from it. Several changes can be grouped into one batch: the saved list is still
+ * edited at once, but the view is rebuilt only once when the outermost batch closes, and the
+ * new-item reveal and the add notifications follow that rebuild.
+ * Listeners are told about added items and about wrong item uses.
  * MatchSelectedInventory tests the selected item id, which the view writes, against what a caller
  * will accept, and removes the item on a match unless told not to.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Sent to each listener after an item is added. m_isNew carries the isNewInventory flag that
-    /// was passed to AddInventory.
+    /// was passed to AddInventory. Inside a batch the event is held back until the outermost
+    /// batch closes, and queued events are then sent in the order the items were added.
     /// </summary>
     public struct AddInventoryEvent
     {
@@ -45,6 +49,15 @@
         private string m_curSelectedInventory;
         private List<IInventoryListener> m_inventoryListeners = new List<IInventoryListener>();
 
+        /// <summary>
+        /// Number of open BeginInventoryUpdate calls. While above zero, view rebuilds, the
+        /// new-item reveal and add notifications wait for the outermost EndInventoryUpdate.
+        /// </summary>
+        private int m_updateDepth;
+        private bool m_isRebuildPending;
+        private bool m_isShowPending;
+        private List<AddInventoryEvent> m_pendingAddEvents = new List<AddInventoryEvent>();
+
         public SfxComponent m_sfxShowInventory;
         public SfxComponent m_sfxAddNewNote;
 
@@ -130,8 +143,9 @@
         public void RemoveSelectedInventory()
         {
             RemoveInventory(m_curSelectedInventory);
-            // RemoveInventory has already rebuilt the view, and the view's ClearSelection empties
-            // the selection too. This line also covers the case where nothing was removed.
+            // Outside a batch RemoveInventory has already rebuilt the view, and the view's
+            // ClearSelection empties the selection too. Inside a batch the rebuild waits, so this
+            // line is what clears it; it also covers the case where nothing was removed.
             m_curSelectedInventory = string.Empty;
             m_inventoryView.RemoveCurrentSelectedInventory();
         }
@@ -145,8 +159,8 @@
         public void RemoveInventory(string inventoryId)
         {
             List<InventoryUnitData> inventories = m_inventoryData.m_inventories;
-            // Only the first entry with this id is removed, and the view is rebuilt even when
-            // nothing matched.
+            // Only the first entry with this id is removed, and the view is rebuilt (or, inside a
+            // batch, marked for rebuild) even when nothing matched.
             int foundIdx = inventories.FindIndex(data => data.m_inventoryId == inventoryId);
             if (foundIdx != -1)
             {
@@ -167,6 +181,19 @@
             m_inventoryData.m_inventories.Add(inventoryData);
             UpdateInventories();
 
+            AddInventoryEvent addEvent = new AddInventoryEvent(inventoryData.m_inventoryId, inventoryData.m_textId, isNewInventory);
+            if (IsUpdating() == true)
+            {
+                // Inside a batch the view has not been rebuilt yet, so the reveal and the
+                // notification wait for EndInventoryUpdate, where they follow the single rebuild.
+                if (isNewInventory == true)
+                {
+                    m_isShowPending = true;
+                }
+                m_pendingAddEvents.Add(addEvent);
+                return;
+            }
+
             if (isNewInventory == true)
             {
                 // Comes after the rebuild, because each re-added item slides the view hidden; this
@@ -174,14 +201,18 @@
                 m_inventoryView.SetVisible(true);
             }
 
-            for (int i = 0; i < m_inventoryListeners.Count; ++i)
-            {
-                m_inventoryListeners[i].OnAddInventory(new AddInventoryEvent(inventoryData.m_inventoryId, inventoryData.m_textId, isNewInventory));
-            }
+            NotifyAddInventory(addEvent);
         }
 
         private void UpdateInventories()
         {
+            if (IsUpdating() == true)
+            {
+                // Inside a batch only one rebuild is made, at the outermost EndInventoryUpdate.
+                m_isRebuildPending = true;
+                return;
+            }
+
             // Empties every bar and re-adds the items in list order, so the bar each item lands in
             // follows the list order.
             m_inventoryView.RemoveAllInventory();
@@ -192,6 +223,97 @@
             }
         }
 
+        private void NotifyAddInventory(AddInventoryEvent addEvent)
+        {
+            for (int i = 0; i < m_inventoryListeners.Count; ++i)
+            {
+                m_inventoryListeners[i].OnAddInventory(addEvent);
+            }
+        }
+
+        public bool IsUpdating()
+        {
+            return m_updateDepth > 0;
+        }
+
+        /// <summary>
+        /// Opens a batch of inventory changes. Calls may nest; the saved list changes at once, but
+        /// the view is rebuilt once, and the new-item reveal and add notifications are sent, only
+        /// when the outermost batch is closed with EndInventoryUpdate.
+        /// </summary>
+        public void BeginInventoryUpdate()
+        {
+            ++m_updateDepth;
+        }
+
+        public void EndInventoryUpdate()
+        {
+            if (m_updateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndInventoryUpdate called without a matching BeginInventoryUpdate.");
+            }
+
+            --m_updateDepth;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            if (m_isRebuildPending == true)
+            {
+                m_isRebuildPending = false;
+                UpdateInventories();
+            }
+
+            if (m_isShowPending == true)
+            {
+                // Comes after the rebuild for the same reason as in AddInventory.
+                m_isShowPending = false;
+                m_inventoryView.SetVisible(true);
+            }
+
+            // Copied first, so a listener that changes the inventory again, or opens a new batch,
+            // starts from an empty queue.
+            List<AddInventoryEvent> pendingEvents = new List<AddInventoryEvent>(m_pendingAddEvents);
+            m_pendingAddEvents.Clear();
+            for (int i = 0; i < pendingEvents.Count; ++i)
+            {
+                NotifyAddInventory(pendingEvents[i]);
+            }
+        }
+
+        public void AddInventories(IEnumerable<InventoryUnitData> inventories, bool isNewInventory = false)
+        {
+            BeginInventoryUpdate();
+            try
+            {
+                foreach (InventoryUnitData inventory in inventories)
+                {
+                    AddInventory(inventory, isNewInventory);
+                }
+            }
+            finally
+            {
+                EndInventoryUpdate();
+            }
+        }
+
+        public void RemoveInventories(IEnumerable<string> inventoryIds)
+        {
+            BeginInventoryUpdate();
+            try
+            {
+                foreach (string inventoryId in inventoryIds)
+                {
+                    RemoveInventory(inventoryId);
+                }
+            }
+            finally
+            {
+                EndInventoryUpdate();
+            }
+        }
+
         public ReadOnlyCollection<InventoryUnitData> GetInventories()
         {
             return m_inventoryData.m_inventories.AsReadOnly();
@@ -239,8 +361,9 @@
                 {
                     if (dontRemoveInventory == false)
                     {
-                        // This rebuilds the view, which clears m_curSelectedInventory, so later
-                        // candidates can no longer match.
+                        // This clears m_curSelectedInventory and rebuilds the view (inside a batch
+                        // the rebuild waits for the batch to close), so later candidates can no
+                        // longer match.
                         RemoveSelectedInventory();
                     }
                     foundInventory = candidateInventories[i];
